On the profile speech view, confirming one line throws away text the player has typed. Pressing either button clears both inputs immediately, so an unsent entry in the other line is lost. If the save then fails, the submitted text is gone too, and the player is told nothing. Confirming the second line before the first response arrives can also put the first line back to its old value.

Typed text should survive until it is saved, rejected, or the view is reopened. Saves must not overlap, and a failed save should show a warning.

The view edits two values of the play user, `watchword` and `lastword`, and it has one reset routine for both. `Refresh` writes the stored values into `labelWatch` and `labelLast`, then sets `inputlWatch.value` and `inputlLast.value` to the empty string. That is right when the view opens. It is wrong as the last step of a click on one line, because that click says nothing about the other line.

Both click handlers end in `this.Refresh()`, and that includes the path that has just called `RequestSpeech`. The comment there says so itself: the request is asynchronous, and `Refresh` runs at once. So the view goes back to the stored values before the server has answered, and the only copy of the typed text on screen disappears.

Suppose the stored values are "Charge" and "Farewell". The player types "Onward" as the watchword and "Remember" as the lastword, then confirms the watchword, and "Onward" passes validation. Today the request carries "Onward" and "Farewell", and `Refresh` immediately writes "Charge" and "Farewell" to the labels and empties both inputs. "Remember" is lost even if the save succeeds.

If that save fails, the result is worse. The callback logs `err.message` and returns, leaving the user and the labels as they are. By then the labels already hold the old values and the input is empty, so "Onward" is gone as well. The player sees the old line and gets no explanation from this class.

The third problem comes from how the request is built. It always sets both `UserSettingType.WatchWord` and `UserSettingType.LastWord`, and the line that is not being edited comes from the current play user. That user changes only when `Lobby.inst.user.Update` runs in the callback. If the player confirms "Onward" and then confirms "Remember" before the first response, the second request carries "Charge" and "Remember". If the server handles them in order, it ends up with "Charge" again, although the first save was accepted.

I separate the two jobs that `Refresh` does today. The full reset stays in `Refresh` and is left to the opening of the view. A new `ShowStoredValues` writes the stored value only into a line whose input is empty, and a small `ClearLine` empties one given input and then calls it. `Refresh` now has to clear the inputs before it calls `ShowStoredValues`, because the emptiness check would otherwise skip a line that still holds text.

For a line being saved, the simplest choice is to leave it alone. I considered clearing it and restoring the text on failure, but that needs a saved copy and a second code path for putting it back. If the handler returns straight after `RequestSpeech`, the text is still there when the callback runs. Success clears it and failure has nothing to restore. With the same example, the screen keeps "Onward" and "Remember" during the save. After success the watchword input is empty, its label shows the stored value, and "Remember" is still waiting in the other line.

For overlapping saves I add an `isSaving` flag. It is set just before the request goes out and reset as the first statement of the callback, so both outcomes release it. Each handler returns at the top while it is true. In the overlap example, the click on "Remember" does nothing, the text stays in its input, and a click after the response sends "Onward" and "Remember" together. Another option is to send the pending value of the other line in the second request. That gets complicated when the first request fails and the second succeeds, so I prefer one request at a time.

The guard belongs in the click handlers and not in `RequestSpeech`. That method is public, and a direct call to it should still send a request as it does now. The cost is that such a call could still overlap with another save, so I state the rule in its summary. The flag also relies on `RequestDelegate` always invoking its callback, including on a timeout. That is probably so, but it has to be checked, because otherwise the buttons would stay dead for as long as the component lives.

The player may keep typing in the submitted line while the save runs, so the callback must not clear it blindly. I read the input's value when the request is sent and compare it with the current value on success. If they are equal, the line is cleared. If the player has changed "Onward" to "Onward now", the input keeps the new text as an unsent entry, and only lines with an empty input get the stored value.

Reopening the view during a save is covered by the same comparison. Enabling it runs the full reset, so the input is empty and no longer equals the sent text. The callback then goes to `ShowStoredValues`, which finds an empty input and writes the updated value to the label. Without that second branch, the label would keep the old value until the next opening or the next click that ends in `ClearLine`.

The other paths through the handlers keep their meaning but act on one line only. An empty watchword still restores its label silently, and an empty lastword still shows its alert, but neither touches the other line any more. Entering the value that is already stored clears just that input. A rejected entry is still cleared with its message, as it is now. While a save is running, a click gives no alert at all, not even the one for an empty lastword, because the guard comes first.

On failure I keep the log call and add a `PopUpControl.inst.Warning`, the same kind of popup the forbidden word check uses. The message goes through `LocalizationDB.Dynamic` like the others. It is a new Korean sentence, so the localization data probably needs an entry for it, and what `Dynamic` returns for an unknown text should be checked. I don't show `err.message` to the player, since it is written for the log.

Tests should pin down the state of both lines after each outcome. After a successful save, the confirmed input is empty and the other input still holds its text. After a failed save, both inputs are unchanged, a warning is shown, and the next click sends again. Two clicks before one response should produce a single request. I would also cover the two callback cases where the submitted input has changed during the save: once with newer text, which must stay, and once emptied by reopening, where the label must show the new stored value.

@@ -1,9 +1,12 @@
 /*
  * Lets the player edit two speech lines of the play user, the watchword and the lastword. Enabling
- * the component runs Refresh, which copies the stored values into the labels and clears both
- * inputs. Each click handler validates its entry and calls RequestSpeech. RequestSpeech sends both
- * values in one modify request, and on success it updates the user and refreshes again. Validation
- * and the request both read the label text, not the input value.
+ * the component runs Refresh, which clears both inputs and copies the stored values into the
+ * labels. Each click handler validates its entry and calls RequestSpeech. RequestSpeech sends both
+ * values in one modify request. An entry that passes validation stays in its line until the server
+ * has stored it: success updates the user and clears only the text that was sent, while failure
+ * clears nothing and shows a warning, so the player can confirm the same text again. The click
+ * handlers ignore clicks while a save is running. Validation and the request both read the label
+ * text, not the input value.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,10 @@
 	private UIInput inputlWatch;
 
 	private UIInput inputlLast;
+
+	// True from the moment a modify request is sent until its response arrives. Each request resends
+	// the stored value of the other line, so a second one sent too early would undo the first.
+	private bool isSaving;
 
 	private void Awake()
 	{
@@ -32,8 +39,8 @@
 	}
 
 	/// <summary>
-	/// Resets the view to the server-side values; it also runs after every click path that does not
-	/// return early.
+	/// Resets the whole view to the server-side values and drops whatever was typed in either line.
+	/// It runs when the view is enabled; the click paths use ClearLine, which resets one line only.
 	/// </summary>
 	private void Refresh()
 	{
@@ -45,22 +52,52 @@
 		{
 			Lobby.inst.user.PlayUser.lastword
 		});
-		this.labelWatch.text = Lobby.inst.user.PlayUser.watchword;
-		this.labelLast.text = Lobby.inst.user.PlayUser.lastword;
+		// The inputs are cleared first, because ShowStoredValues skips a line that holds text.
 		this.inputlWatch.value = string.Empty;
 		this.inputlLast.value = string.Empty;
+		this.ShowStoredValues();
+	}
+
+	/// <summary>
+	/// Shows the stored value in each line whose input is empty. A line that still holds typed text
+	/// is left alone, so confirming one line never discards what was typed in the other.
+	/// </summary>
+	private void ShowStoredValues()
+	{
+		if (this.inputlWatch.value.Length == 0)
+		{
+			this.labelWatch.text = Lobby.inst.user.PlayUser.watchword;
+		}
+		if (this.inputlLast.value.Length == 0)
+		{
+			this.labelLast.text = Lobby.inst.user.PlayUser.lastword;
+		}
+	}
+
+	/// <summary>
+	/// Drops the text typed in one line and shows the stored value there again.
+	/// </summary>
+	private void ClearLine(UIInput input)
+	{
+		input.value = string.Empty;
+		this.ShowStoredValues();
 	}
 
 	public void OnClickWatchWord()
 	{
-		// Empty input just refreshes here, while the lastword handler also shows an alert for
-		// empty input.
+		// The typed text stays in place, so the player can confirm it once the running save is done.
+		if (this.isSaving)
+		{
+			return;
+		}
+		// Empty input just restores the stored value here, while the lastword handler also shows an
+		// alert for empty input.
 		if (0 < this.inputlWatch.value.Length)
 		{
 			if (!Lobby.inst.user.PlayUser.watchword.Equals(this.inputlWatch.value))
 			{
 				// A true result from IsValidSpeech rejects the entry: the input is cleared, an
-				// alert is shown, and Refresh is skipped.
+				// alert is shown, and ClearLine is skipped.
 				if (StringUtil.IsValidSpeech(this.labelWatch.text))
 				{
 					this.inputlWatch.value = string.Empty;
@@ -73,16 +110,22 @@
 					PopUpControl.inst.Warning(LocalizationDB.Dynamic("금지 단어가 포함되어 있습니다."));
 					return;
 				}
-				// The request is asynchronous; the Refresh below runs at once, and the callback
-				// refreshes again once the response arrives.
+				// The request is asynchronous. The line keeps the typed text for now, and the
+				// callback clears it once the server has stored it.
 				this.RequestSpeech(true);
-			}
-		}
-		this.Refresh();
+				return;
+			}
+		}
+		this.ClearLine(this.inputlWatch);
 	}
 
 	public void OnClickLastWord()
 	{
+		// As in the watchword handler, a click during a running save leaves the typed text alone.
+		if (this.isSaving)
+		{
+			return;
+		}
 		if (0 < this.inputlLast.value.Length)
 		{
 			if (!Lobby.inst.user.PlayUser.lastword.Equals(this.inputlLast.value))
@@ -100,6 +143,7 @@
 					return;
 				}
 				this.RequestSpeech(false);
+				return;
 			}
 		}
 		else
@@ -108,12 +152,14 @@
 			// ignored.
 			PopUpControl.inst.AlertNoCallback(LocalizationDB.Dynamic("유언으로 공백은 사용할 수 없습니다."));
 		}
-		this.Refresh();
+		this.ClearLine(this.inputlLast);
 	}
 
 	/// <summary>
 	/// isWatchWord picks which value comes from the edited label; the other value is taken from the
-	/// current play user, so the unchanged line is resent as it is.
+	/// current play user, so the unchanged line is resent as it is. Text typed there but not yet
+	/// confirmed is not sent. A second request should wait for the first response, because until then
+	/// the play user still holds the old value of the line being saved.
 	/// </summary>
 	public void RequestSpeech(bool isWatchWord)
 	{
@@ -133,16 +179,31 @@
 		userModifyModel.SetProperty(UserSettingType.WatchWord, val);
 		userModifyModel.SetProperty(UserSettingType.LastWord, val2);
 		Valvador.Http.HttpRequest reqeust = UserApi.modify(Lobby.inst.user.PlayUser.userNum, userModifyModel);
+		UIInput editedInput = isWatchWord ? this.inputlWatch : this.inputlLast;
+		string sentText = editedInput.value;
+		this.isSaving = true;
 		RequestDelegate.request<UserApi.ModifyResult>(reqeust, delegate(RequestDelegateError err, UserApi.ModifyResult res)
 		{
-			// On error the failure is only logged; the user and the labels are left unchanged.
+			this.isSaving = false;
+			// On error the failure is logged and the player is warned; the user, the labels and the
+			// typed text are left unchanged, so the same entry can be confirmed again.
 			if (err != null)
 			{
 				ArchLogger.Error(err.message);
+				PopUpControl.inst.Warning(LocalizationDB.Dynamic("대사를 저장하지 못했습니다. 다시 시도해 주세요."));
 				return;
 			}
 			Lobby.inst.user.Update(res.user);
-			this.Refresh();
+			// Text that was typed in the edited line after the request was sent is a new entry and
+			// stays. If the view was reopened meanwhile, the input is empty and only the label changes.
+			if (editedInput.value.Equals(sentText))
+			{
+				this.ClearLine(editedInput);
+			}
+			else
+			{
+				this.ShowStoredValues();
+			}
 			if (isWatchWord)
 			{
 				PopUpControl.inst.Alert(LocalizationDB.Dynamic("전투대사가 변경 되었습니다."), null);
